The objective marker is unreliable. It always sits on the objective's own object, even when a subclass reports a different location through GetObjectiveLocation. When the location is behind the camera, the marker freezes at whatever screen spot it last had. When the location is in front but outside the view, the marker is drawn off-screen and the player loses track of it.

The marker should always point at the reported location. It should stay on screen, pinned to the border in the direction of the target. Its label should also show how far the actor is from the target, and designers should be able to switch that distance off.

Today DebugDraw picks its target with a plain `gameObject`, so the marker is drawn over the objective's own object. GetObjectiveLocation is the overridable method meant to answer where the objective is. In the base class it returns the object while active, and the move-to-point objective also returns its own object. The destroy-objects objective overrides it with its own logic, which is probably the thing that has to be destroyed. For that objective the marker shows the wrong place. The first part of the fix is simply to let the marker ask GetObjectiveLocation.

The second problem is in how the screen position is worked out. The code checks `Camera.main.transform.InverseTransformPoint(...).z > 0`. Only when that holds does it call WorldToScreenPoint and store the flipped result in `_targetPosition`. If the object is behind the camera, nothing is recomputed and the stale `_targetPosition` is drawn again. That stale value is wherever the target last was while in front, which has no relation to where it is now. When the object is in front but outside the frustum, the stored position lies outside the screen rectangle. DrawElement and the label are then placed where nobody can see them. Either way the player gets no useful direction.

The behaviour I want is the usual objective indicator. A target in view is marked exactly where it is, as today. A target outside the view or behind the camera gets a marker pinned to the screen border, a fixed number of pixels in. The marker sits along the line from the screen centre toward the target. This rests on the marker being this class's whole visual job, so it belongs here and not in a shared GUI helper.

I am moving the position math into its own private method. It takes the world position and returns the GUI position, and it reports whether the target is off-screen. It starts from WorldToScreenPoint, whose z is the depth along the camera's forward axis. That depth has the same sign as the camera-space z the old check used, so `z <= 0` marks "behind" exactly where the old `> 0` test failed.

For a point behind the camera the projected x and y come out mirrored through the screen centre. I un-mirror them with `Screen.width - x` and `Screen.height - y`. A target behind and to the left then points left, not right. A target exactly behind gives a zero direction from the centre. In that case I choose straight down, since "turn around" is most naturally shown at the bottom edge.

The pinning itself takes the vector from the centre to the point. It scales that vector so it touches a rectangle shrunk by `markerEdgeMargin` on every side, using the smaller of the horizontal and vertical scale factors. An axis with a zero component gets `float.MaxValue` as its factor, so the other axis decides. The half extents are kept non-negative with Mathf.Max, so a margin larger than half the screen collapses to the centre instead of flipping sides.

I only pin when the point is actually outside the screen rectangle or behind the camera. A visible point that happens to lie in the margin band keeps its true position. That way markers do not jump when targets approach the edge. The y flip stays at the end, with the existing comment about the 1080-pixel example moved along with it, since it is still exactly true.

Take a 1920 by 1080 screen and the default margin of 40. For a target in front at screen position (960, 200), the old code and the new code both give the GUI position (960, 880). A target in front at (3000, 540) is drawn by the old code at x 3000, invisible. The new code gets a direction of (2040, 0) and a factor of 920/2040, so the marker sits at (1880, 540). Now suppose the target is behind the camera and WorldToScreenPoint returns (1500, 540, -10). The old code redraws whatever position it stored earlier. The new code mirrors that to (420, 540), gets a direction of (-540, 0) and pins the marker at GUI (40, 540) on the left border.

The label follows the marker. Pinned markers near the right or bottom border would push the 100 by 30 label rectangle off-screen. So I clamp the label's x into the range from 0 to `Screen.width - 100`. I also move the label above the marker (y minus 48) when placing it below would cross the bottom of the screen. Near the centre the label stays at the old offset of minus 25 and plus 18, so on-screen objectives look as before.

The distance text comes from a small helper. It returns ObjectiveName on its own when `showDistance` is off or no Actor is assigned. Otherwise it appends the rounded Vector3.Distance between the Actor and the marked location, for example "Reach the bridge 37m". The default is on, because the distance is what makes a border-pinned marker useful. This changes the label text callers see, which the task asks for. A designer who wants the old plain name can untick the flag. I use the same world position the marker uses, so the two cannot disagree.

`_targetPosition` is still private and is now recomputed every frame instead of conditionally. Nothing outside the class reads it. `GetObjectiveLocation` keeps its signature and its base behaviour, and only its summary gains a sentence saying the marker follows it. The SetCustomColor call, the cinematic early return and the isVisualizate check stay in their current order, so the comment about the colour being set even when nothing is drawn remains true. The header comment at the top of the file mentions the marker only vaguely, so I extend it to describe the pinning. The old comment about the stale position goes away with the code it describes.

One thing to handle is that GetObjectiveLocation can return null. The base returns null when inactive, though DebugDraw only runs while active. An override that tracks a destroyed target may also return null for a frame before its MissionUpdate completes the objective. The existing `_target != null` check already covers that: nothing is drawn in that frame. Camera.main is used exactly as before, without a new guard, because that is not what this change is about.

A test in play mode should pin down several cases. A target straight ahead gives the same GUI position as before. A target far to the right is pinned at `Screen.width - markerEdgeMargin`. A target directly behind lands at the bottom border. A target behind and to the left lands on the left border, not the right. A margin of zero pins exactly to the edge. With showDistance off the label equals ObjectiveName, and with an Actor 10 units away and the flag on it ends in "10m". For the destroy-objects subclass, the marker should sit over the reported target rather than over the objective object.

@@ -1,7 +1,10 @@
 /*
  * Base component for mission objectives. Each frame it runs the subclass's MissionUpdate only
  * while the objective is active and not yet completed, and while active it draws an on-screen
- * marker. SetActive(true) shows the objective name, sends "Activate" to the linked actors and can
+ * marker at GetObjectiveLocation(). When that location is outside the view or behind the camera,
+ * the marker is pinned to the screen border in its direction, markerEdgeMargin pixels in, and the
+ * label can show the Actor's distance to it. SetActive(true) shows the objective name, sends
+ * "Activate" to the linked actors and can
  * start a cinematic. SetCompleted(true) with freeOnComplete destroys the objective object five
  * seconds later.
  */
@@ -24,6 +27,15 @@
 	public bool freeOnComplete;
 	Vector2 _targetPosition;
 	/// <summary>
+	/// Distance in pixels kept between a marker pinned to the screen border and the border itself.
+	/// </summary>
+	public float markerEdgeMargin = 40;
+	/// <summary>
+	/// When set and an Actor is assigned, the marker label also shows the distance from the Actor
+	/// to the objective location, in whole metres.
+	/// </summary>
+	public bool showDistance = true;
+	/// <summary>
 	/// Only handed out through GetTimer; nothing in this class counts it down.
 	/// </summary>
 	public float delayTimer = 3;
@@ -34,7 +46,7 @@
 	public virtual void MissionUpdate(){}
 	/// <summary>
 	/// By default the objective points at its own object, but only while active; otherwise it
-	/// returns null.
+	/// returns null. The on-screen marker follows whatever this returns.
 	/// </summary>
 	public virtual GameObject GetObjectiveLocation(){ if(isActive){return gameObject;}else{return null;} }
 	
@@ -95,21 +107,71 @@
 		
 		if(!isVisualizate){return;}
 		
-		GameObject _target = gameObject;
+		// The marker follows the location the objective reports, so subclasses that point
+		// somewhere other than their own object are marked where they actually are.
+		GameObject _target = GetObjectiveLocation();
 		if(_target!=null){
-			// The screen position is recomputed only while the object is in front of the camera
-			// (positive camera-space z); otherwise the last stored _targetPosition is drawn again.
-			if(Camera.main.transform.InverseTransformPoint(_target.transform.position).z > 0)
-	        {
-	            Vector3 targetPositionBuf = Camera.main.WorldToScreenPoint(_target.transform.position);
-	            // GUI coordinates grow downward, so y is flipped: on a 1080-pixel screen a screen
-	            // y of 200 becomes 880.
-	            _targetPosition = new Vector2(targetPositionBuf.x, Screen.height - targetPositionBuf.y);
-	        }
+			Vector3 targetWorldPos = _target.transform.position;
+			bool offScreen;
+			_targetPosition = ComputeMarkerPosition(targetWorldPos, out offScreen);
 			
 			BB_GUI.instance.DrawElement(DebugDrawTexture, (int)_targetPosition.x, (int)_targetPosition.y, 1);
-			GUI.Label (new Rect(_targetPosition.x - 25, _targetPosition.y + 18, 100, 30), ObjectiveName);
+			
+			// Keep the label on screen when the marker is pinned near the right or bottom border.
+			float labelX = Mathf.Clamp(_targetPosition.x - 25, 0, Mathf.Max(0, Screen.width - 100));
+			float labelY = _targetPosition.y + 18;
+			if(labelY + 30 > Screen.height){labelY = _targetPosition.y - 48;}
+			GUI.Label (new Rect(labelX, labelY, 100, 30), GetMarkerLabel(targetWorldPos));
 		}
+	}
+	
+	/// <summary>
+	/// Returns the GUI position (y grows downward) of the marker for a world position. Points in
+	/// view map to their screen position; points outside the view or behind the camera are pinned
+	/// to the screen border, markerEdgeMargin pixels in, in the direction of the point.
+	/// </summary>
+	Vector2 ComputeMarkerPosition(Vector3 worldPos, out bool offScreen){
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+		bool behind = screenPos.z <= 0;
+		if(behind){
+			// Behind the camera the projection comes out mirrored through the screen centre.
+			screenPos.x = Screen.width - screenPos.x;
+			screenPos.y = Screen.height - screenPos.y;
+		}
+		
+		offScreen = behind
+			|| screenPos.x < 0 || screenPos.x > Screen.width
+			|| screenPos.y < 0 || screenPos.y > Screen.height;
+		
+		if(offScreen){
+			Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			Vector2 dir = new Vector2(screenPos.x, screenPos.y) - center;
+			if(dir.sqrMagnitude < 0.0001f){
+				// Straight behind the camera: point to the bottom border.
+				dir = new Vector2(0, -1);
+			}
+			float halfW = Mathf.Max(0, center.x - markerEdgeMargin);
+			float halfH = Mathf.Max(0, center.y - markerEdgeMargin);
+			float scaleX = dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+			float scaleY = dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+			Vector2 edge = center + dir * Mathf.Min(scaleX, scaleY);
+			screenPos.x = edge.x;
+			screenPos.y = edge.y;
+		}
+		
+		// GUI coordinates grow downward, so y is flipped: on a 1080-pixel screen a screen
+		// y of 200 becomes 880.
+		return new Vector2(screenPos.x, Screen.height - screenPos.y);
+	}
+	
+	/// <summary>
+	/// Objective name, followed by the Actor's distance to the location in whole metres when
+	/// showDistance is set and an Actor is assigned.
+	/// </summary>
+	string GetMarkerLabel(Vector3 worldPos){
+		if(!showDistance || Actor == null){return ObjectiveName;}
+		int metres = Mathf.RoundToInt(Vector3.Distance(Actor.transform.position, worldPos));
+		return ObjectiveName + " " + metres + "m";
 	}
 		
 	public void Free(){
